The close-contact warning lights only track one tagged collider at a time, so they often show the wrong state. If two colliders tagged CloseContact are inside and one leaves, all four lights go out until the next physics step turns them back on, which makes them flicker. If a tagged collider is destroyed, deactivated or retagged while inside, no exit switches them off, and they pulse forever. They also start in whatever state the scene saved them in. The lights should be on exactly while at least one live tagged collider is inside the trigger, and off otherwise, including at start.

Right now the whole light state hangs on one bool, onOff, and three trigger facts. OnTriggerStay turns all four light objects on and sets onOff every physics step while a collider tagged CloseContact overlaps. OnTriggerExit clears onOff and turns the four objects off as soon as any tagged collider leaves. Update only reads onOff to decide whether to write the pulsing intensity. Nothing keeps track of which colliders are inside or how many.

That causes two separate faults. First, when more than one tagged collider overlaps the trigger, the first exit switches everything off even though another tagged collider is still inside. Take two colliders A and B, both tagged CloseContact, both inside. A leaves in some physics step. OnTriggerExit for A sets onOff to false and deactivates lightG1 to lightG4. B's OnTriggerStay turns them back on, but only if it runs after A's exit in that step, or otherwise in the next step. Any frame rendered in between shows the lights dark and the pulse frozen. That is a visible flicker whenever contacts leave one at a time.

Second, Unity does not send OnTriggerExit when the other collider is destroyed or deactivated while it overlaps. The same goes for a collider whose component is disabled. In that case nothing ever clears onOff, so Update keeps pulsing and the light objects stay active with no contact present. There is a related quieter case. If a collider's tag changes away from CloseContact while it is inside, its later exit fails the tag check in OnTriggerExit. The lights are then never switched off by it.

A third, smaller gap is at start. Start sets onOff to false but never touches the light objects. If the prefab or scene saved PointLight1 to PointLight4 as active, they shine at whatever intensity they were saved with until the first tagged contact happens. That state contradicts onOff.

The fix I want is to make the set of tagged colliders inside the trigger the single source of truth. I will keep a HashSet<Collider> of contacts. A tagged collider is added on OnTriggerEnter and on OnTriggerStay. It is removed on OnTriggerExit by identity. The lights go off only when the set becomes empty. Removing by identity rather than by tag also fixes the retagged case on exit: a collider that was recorded gets forgotten whatever its tag is now. HashSet needs System.Collections.Generic, so the import is one of the changes.

I considered a plain integer counter instead of a set. It is simpler, but it cannot tell which collider left, cannot deduplicate the Stay calls that arrive every step, and cannot be pruned when a collider vanishes without an exit. A counter would also drift the first time an enter and an exit are unbalanced, which is exactly what destruction causes. The set handles all of these, and its size is tiny, bounded by the number of tagged colliders that can physically overlap one building.

For the missing exits, Update prunes the set each frame with RemoveWhere. It drops entries that are null in Unity's sense (destroyed), whose collider is disabled, whose game object is inactive in the hierarchy, or whose tag is no longer CloseContact. The null test comes first, so the later member accesses never touch a destroyed object. If onOff is set and the set is now empty, the lights are switched off. Doing this in Update rather than in a physics callback matters. When nothing overlaps any more, no trigger callback on this object fires at all, so Update is the only place guaranteed to run. On an empty set RemoveWhere costs next to nothing, and the predicate is a lambda that captures nothing, so it does not allocate per frame.

The four SetActive calls and the onOff assignment appear in both trigger handlers, and now also at start and in the prune. So I will put them in one private SetLights helper. It keeps the order the Exit comment describes: onOff is written first, then the objects are shown or hidden, so Update stops writing intensity before the lights are hidden. The lights therefore still keep their last intensity while disabled, and that comment stays true. A second small helper, AddContact, does the tag check, records the collider and switches the lights on. OnTriggerEnter and OnTriggerStay both call it. I deliberately keep the per-step re-enable in Stay. The old code re-activated the four objects on every physics step while a tagged collider overlapped. If something else in the program hides them meanwhile, which I have not ruled out, they still come back as before. So the Stay doc comment keeps its meaning, and only gains the note that it also records colliders that were missed on entry.

Adding OnTriggerEnter is not strictly needed for correctness, because Stay would add the collider one step later. But it makes the first frame of contact deterministic. It also fills the set before the Update of that frame could see an empty set with onOff still set.

I also add OnDisable, which clears the set. While the object is inactive its trigger reports nothing, so any exits during that time are lost, and the stored contacts would be stale on reactivation. I do not call SetActive on the child lights from OnDisable. Changing the active state of children while their parent is being deactivated triggers Unity's error about a GameObject already being activated or deactivated. Instead, after re-enabling, the first Update sees onOff still true and an empty set, and switches the lights off. A collider that really is still inside is picked up again by OnTriggerStay, which turns them back on. In the worst case that is a one-frame gap only on re-enable. That is far better than lights stuck on.

At the end of Start, after the four Light references are cached, SetLights(false) puts the child objects in the state onOff already claims. It has to come after the lightG fields are assigned, and it depends on the same child names Start already requires. The earlier onOff = false line stays. It is now redundant but harmless, and it sits between the roof and light blocks, which I am not touching.

Walking through the examples under the new lines: with A and B inside, the set holds both. A's exit removes A, the set still holds B, and Count is 1, so SetLights is not called, nothing flickers, and the pulse continues. When B later leaves, the set is empty and the lights go off as before. If instead B is destroyed while inside, no exit arrives. On the next Update, B tests equal to null and is removed, the set is empty with onOff true, and the lights go off. Under the old lines they would pulse until some other tagged collider happened to leave. With a single collider entering and leaving, the visible behaviour is the same as today: on while inside, off on exit.

The pulse itself is unchanged. Update still computes Mathf.Cos(t) * 0.4f + 0.2f, giving 0.6 at whole multiples of duration and -0.2 at half a period, and writes it to the four lights while onOff holds. The header comment at the top of the class has to change, because it says the lights go off on exit. It must now say they start off, stay on while at least one tagged collider is inside, and go off only when the last one leaves or disappears.

A test should pin down the following. With two tagged colliders inside, removing one leaves all four light objects active. Destroying, deactivating or retagging the last tagged collider switches them off within one frame. A fresh instance whose lights were saved active starts with them inactive and onOff false. And a single enter followed by an exit still turns the lights on and then off. Nothing outside the class refers to these private fields, and the public duration field and the tag string stay the same, so the scene setup that builds a CloseContact zone and the player code that finds objects by that tag are unaffected.

@@ -1,9 +1,11 @@
 /*
  * At start, picks this object's body material and roof material by its vertical scale, copying
- * them from fixed scene objects under /Staff, and caches four child point lights. While a collider
- * tagged CloseContact stays inside the trigger, the lights are switched on and Update pulses their
- * intensity in step. On exit the lights are switched off and the pulsing stops.
+ * them from fixed scene objects under /Staff, and caches four child point lights, which start
+ * switched off. While at least one collider tagged CloseContact is inside the trigger, the lights
+ * are switched on and Update pulses their intensity in step. They are switched off and the pulsing
+ * stops only when the last such collider leaves, or is destroyed or deactivated while inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloseContact : MonoBehaviour
@@ -20,6 +22,9 @@
     private int numberRoof;
 
     public float duration = 1.0f;
+
+    // Tagged colliders currently inside the trigger. The lights stay on while this is not empty.
+    private readonly HashSet<Collider> contacts = new HashSet<Collider>();
 
     // Use this for initialization
     void Start()
@@ -104,10 +109,23 @@
         light3 = lightG3.GetComponent<Light>();
         light4 = lightG4.GetComponent<Light>();
 
+        // Whatever state the lights were saved in, they start switched off until a tagged
+        // collider is inside the trigger.
+        SetLights(false);
+
     }
     // Update is called once per frame
     void Update()
     {
+        // A tagged collider that is destroyed, disabled or deactivated inside the trigger never
+        // reports an exit, and one that loses its tag fails the check on exit, so drop such
+        // entries here and switch the lights off once none are left.
+        contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy || c.tag != "CloseContact");
+        if (onOff && contacts.Count == 0)
+        {
+            SetLights(false);
+        }
+
        if (onOff)
         {   
             // харктерное время для одного цикла переключения цвета
@@ -123,35 +141,59 @@
         }
     }
     /// <summary>
-    /// Runs on every physics step while the tagged collider overlaps, so the lights are re-enabled
-    /// each step and the pulsing flag stays set.
+    /// Runs on every physics step while a tagged collider overlaps, so the lights are re-enabled
+    /// each step and the pulsing flag stays set. It also records tagged colliders that were missed
+    /// on entry, such as ones already inside when this object was re-enabled.
     /// </summary>
     void OnTriggerStay(Collider other)
     {   
-        if (other.tag == "CloseContact")
+        AddContact(other);
+    }
+    /// <summary>
+    /// Records a tagged collider as soon as it enters and switches the lights on.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        AddContact(other);
+    }
+    /// <summary>
+    /// Forgets the collider that left. The lights go out only when no tagged collider is left
+    /// inside. onOff is cleared before the lights are hidden, so Update stops writing intensity,
+    /// and the lights keep their last intensity while disabled.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (contacts.Remove(other) && contacts.Count == 0)
         {
-            lightG1.SetActive(true);
-            lightG2.SetActive(true);
-            lightG3.SetActive(true);
-            lightG4.SetActive(true);
-
-            onOff = true;
+            SetLights(false);
         }
     }
     /// <summary>
-    /// onOff is cleared before the lights are hidden, so Update stops writing intensity, and the
-    /// lights keep their last intensity while disabled.
+    /// While this object is inactive its trigger reports no exits, so every recorded contact is
+    /// forgotten. After re-enabling, Update switches the lights off unless OnTriggerStay finds a
+    /// tagged collider inside again.
     /// </summary>
-    void OnTriggerExit(Collider other)
+    void OnDisable()
+    {
+        contacts.Clear();
+    }
+
+    private void AddContact(Collider other)
     {
         if (other.tag == "CloseContact")
         {
-            onOff = false;
-
-            lightG1.SetActive(false);
-            lightG2.SetActive(false);
-            lightG3.SetActive(false);
-            lightG4.SetActive(false);
+            contacts.Add(other);
+            SetLights(true);
         }
     }
+
+    private void SetLights(bool on)
+    {
+        onOff = on;
+
+        lightG1.SetActive(on);
+        lightG2.SetActive(on);
+        lightG3.SetActive(on);
+        lightG4.SetActive(on);
+    }
 }
